When one XP grant covers several levels, `AddXp` replays the whole level-up sequence once per level. The level-up sound plays several times at once, and the daily challenge is replaced once for every level, even though only the last one survives. A config threshold that rounds to zero hangs the game in the XP loop. A negative one wraps to a huge number, so that level can never be left.

A multi-level grant should play one sound and produce one new daily challenge. The player should still see a level-up menu for every level gained. Thresholds below one should count as one.

Other code should also be able to ask how many levels a grant would give, and what XP would be left, without changing the player.

Today `AddXp` adds the amount to `xpAfterCurrentLevel` and lifts level 0 to 1. It then loops while the carried XP is at least `xpForNextLevel()`. Each pass plays the "levelup" effect, subtracts the threshold and calls `LevelUp`. `LevelUp` raises the level, refreshes crop, building and decoration locks, presents the level-up menu, updates the info panel and asks the daily challenge service for a new challenge. A grant worth three levels therefore plays the sound three times and generates three challenges. The first two are thrown away almost immediately. The daily challenge provider sends a "generate" analytics event when it creates one, so the extra challenges are probably reported as well.

The loop's own comment names the second problem: every threshold must be above zero or it never exits. `xpForNextLevel` rounds a float with `Mathf.RoundToInt` and casts the result to `ulong`. An entry such as 0.4 rounds to 0, so `xpAfterCurrentLevel >= 0` is always true and the loop spins forever. An entry that rounds below zero is cast unchecked to an enormous `ulong`, and that level can never be completed. The XP bar also divides carried XP by `xpForNextLevel()`. With a zero threshold that division gives a non-finite percentage rather than a bar.

I want to fix both in the levelling code itself rather than rely on config authors. The threshold lookup becomes a function of an explicit level, `xpForLevel(int level)`. It clamps the index into the table and returns at least 1. `xpForNextLevel()` keeps its name and signature and delegates with the player's current level, so the XP bar and the economy tests read it exactly as before. For any table whose entries round to 1 or more, it returns the same values as today. Indices past the end still reuse the last entry, because the clamp's upper bound is `Length - 1`.

With a level-parameterised lookup, the walk through the thresholds can be done without touching the player. I make that walk a public query, `PreviewLevelsGained(amount, out xpLeft)`. It starts from the player's level, lifted to at least 1 the same way `AddXp` lifts level 0. It adds the amount to the carried XP and subtracts successive thresholds, counting levels until the remainder falls below the next threshold. Every threshold is now at least 1, so each pass lowers the remainder and the loop always ends. Order or challenge reward screens can probably use this to say a reward will level the player up. `AddXp` uses the same function, so the preview and the real grant cannot disagree.

I considered keeping the existing `while` loop and only moving the sound out of it. That leaves `LevelUp` creating a challenge on every pass, and the XP bookkeeping stays tangled with the side effects. Computing the outcome first and then applying it separates the arithmetic, which is pure and testable, from the consequences, which touch menus, audio and services.

A bigger shortcut past the end of the table is tempting. Every level there costs the same, so a division could replace the loop. I leave it out because the menus are presented once per level anyway. The cost of a huge grant is dominated by those menus, not by the subtraction.

The consequences move into a private `ApplyLevelUps(int levelsGained)`. For each level it raises `xpLevel`, refreshes the three lock sets, logs, presents the level-up menu and updates the info panel, which is the same per-level sequence `LevelUp` runs today. After the loop it creates one new daily challenge. I keep the menu and lock refresh per level on purpose. The level-up menu works out its coin bonus from `CalculateLevelUpBonusForLevel`, which reads the current level. Collapsing the menus into one could change how many bonuses the player collects, and that is a balance decision, not a cleanup. Refreshing the locks before each menu also keeps whatever the menu shows about newly unlocked items in step with that level.

`LevelUp` stays public with the same signature and becomes `ApplyLevelUps(1)`. It raises one level, refreshes locks, presents one menu, updates the panel and creates one challenge, which is exactly what it does now. It never played the sound itself, and it still does not. The sound belongs to `AddXp`, which now plays it once, only when the grant gains at least one level and before the level steps run.

One ordering detail changes. Today `xpAfterCurrentLevel` is reduced threshold by threshold between the `LevelUp` calls. Now `AddXp` stores the final remainder before any level step runs. Anything a menu reads during presentation therefore sees the settled XP instead of a half-subtracted value. I consider that an improvement, since `UiUtils.Player.UpdateXp()` runs after the steps in both versions. The level-0 lift also still happens before the steps, so the first threshold consulted is `xpPerLevel[1]`, as the rewritten comment says.

Take a table of 0, 100 and 150, a player at level 1 with no carried XP, and a grant of 300. The current code ends at level 3 with 50 left, plays the sound twice and creates two challenges. The new code walks the same way: 300 minus 100 leaves 200, which is level 2. 200 minus 150 leaves 50, which is level 3. At index 3 the clamp reuses 150 and stops. It ends at level 3 with 50 left, plays one sound, presents two menus and creates one challenge.

Now take a table of 0 and 0.4 with the same player and a grant of 3. The current code never returns from `AddXp`. The new code reads every threshold as 1, so the player gains three levels to reach level 4 with nothing carried. Three menus are presented and one challenge is created.

The clamp also softens a negative level. Before, it would index the array at a negative position and throw; now it reads entry 0. An empty table still fails as it does today, since the clamp's upper bound becomes -1. A huge grant still loops as many times as levels gained, which matches today's behaviour. An overflowing sum of carried XP and amount also behaves as before, since I add the two the same way.

Tests should pin down several things. The 300-XP example should end at level 3 with 50 carried. The preview must leave `xpLevel` and `xpAfterCurrentLevel` unchanged while returning the same count and remainder that `AddXp` then applies. A threshold that rounds to zero or below must produce a finite, level-per-point progression instead of a hang. `xpForNextLevel()` must keep returning the table value for normal entries, so the existing 120-XP expectation after a 40-XP grant still holds. Where the test harness can observe the services, it should also check that a multi-level grant requests exactly one new daily challenge and one level-up sound.

@@ -18,19 +18,49 @@
             }
         }
         /// <summary>
-        /// Indexed by the current level, so level 1 needs xpPerLevel[1] and index 0 is only used at
-        /// level 0. Levels past the end of the table reuse the last entry.
+        /// XP needed to leave the given level. Indexed by level, so level 1 needs xpPerLevel[1] and
+        /// index 0 is only used at level 0. Levels past the end of the table reuse the last entry.
+        /// An entry that rounds to zero or below counts as 1, so levelling always moves on.
+        /// </summary>
+        public static ulong xpForLevel(int level)
+        {
+            float[] xpPerLevel = ConfigUtils.config.orders.xpForNextLevel;
+            int index = Mathf.Clamp(level, 0, xpPerLevel.Length - 1);
+            int threshold = Mathf.RoundToInt(xpPerLevel[index]);
+            if (threshold < 1)
+            {
+                return 1;
+            }
+            return (ulong)threshold;
+        }
+
+        /// <summary>
+        /// XP needed to leave the player's current level; see xpForLevel.
         /// </summary>
         public static ulong xpForNextLevel()
         {
-            int currentLevel = game.player.xpLevel;
-
-            float[] xpPerLevel = ConfigUtils.config.orders.xpForNextLevel;
-            if(currentLevel >= xpPerLevel.Length)
-            {
-                return (ulong)Mathf.RoundToInt(xpPerLevel[xpPerLevel.Length -1]);
-            }
-            return (ulong)Mathf.RoundToInt(xpPerLevel[currentLevel]);
+            return xpForLevel(game.player.xpLevel);
+        }
+
+        /// <summary>
+        /// Works out how many levels a grant of amount XP would give right now, and the XP left
+        /// over afterwards, without changing the player. A player at level 0 is counted from
+        /// level 1, as AddXp does.
+        /// </summary>
+        public static int PreviewLevelsGained(ulong amount, out ulong xpLeft)
+        {
+            int level = Mathf.Max(game.player.xpLevel, 1);
+            ulong xp = game.player.xpAfterCurrentLevel + amount;
+            int levelsGained = 0;
+            ulong threshold = xpForLevel(level);
+            while (xp >= threshold)
+            {
+                xp -= threshold;
+                levelsGained++;
+                threshold = xpForLevel(level + levelsGained);
+            }
+            xpLeft = xp;
+            return levelsGained;
         }
 
         public static PlayerData Load()
@@ -88,36 +118,47 @@
         public static void AddXp(ulong amount)
         {
             SessionUtils.IncreaseXpEarned((int)amount);
-            game.player.xpAfterCurrentLevel += amount;
-            // Level 0 is raised to 1 before the loop, so the first threshold read is
-            // xpPerLevel[1].
+            // The thresholds are walked up front, so one grant can cover several levels. With
+            // thresholds 100 then 150, adding 300 at level 1 ends at level 3 with 50 left. Level 0
+            // is raised to 1 first, so the first threshold read is xpPerLevel[1].
+            ulong xpLeft;
+            int levelsGained = PreviewLevelsGained(amount, out xpLeft);
             if (game.player.xpLevel == 0)
             {
                 game.player.xpLevel = 1;
             }
-            // Loops so that one grant can cover several levels. With thresholds 100 then 150,
-            // adding 300 at level 1 ends at level 3 with 50 left. Every threshold must be above
-            // zero, or this never exits.
-            while (game.player.xpAfterCurrentLevel >= xpForNextLevel())
-            {
+            game.player.xpAfterCurrentLevel = xpLeft;
+            if (levelsGained > 0)
+            {
+                // One sound per grant, however many levels it covers.
                 GameServices.GetAudioService().PlayEffect("levelup", 1.0f, 1.0f, false);
-                // Subtract before LevelUp, because afterwards xpForNextLevel would return the next
-                // level's threshold.
-                game.player.xpAfterCurrentLevel -= xpForNextLevel();
-                LevelUp();
+                ApplyLevelUps(levelsGained);
             }
             UiUtils.Player.UpdateXp();
             Debug.Log("[PlayerUtils] xpAfterCurrentLevel: " + game.player.xpAfterCurrentLevel);
         }
         public static void LevelUp()
         {
-            game.player.xpLevel++;
-            CropUtils.UpdateCropLocks();
-            BuildingUtils.UpdateBuildingLocks();
-            DecorationUtils.UpdateDecorationLocks();
-            Debug.Log("[PlayerUtils] Level up: " + game.player.xpLevel);
-            Main.GetInstance().menuManager.PresentMenu(MenuSystem.MenuType.LevelUp);
-            UiUtils.UpdateLevelUpInfoPanel();
+            ApplyLevelUps(1);
+        }
+
+        /// <summary>
+        /// Raises the level by levelsGained. Each level still refreshes locks and presents its own
+        /// level-up menu, so no level's menu is skipped; the daily challenge is replaced once at
+        /// the end rather than once per level.
+        /// </summary>
+        private static void ApplyLevelUps(int levelsGained)
+        {
+            for (int i = 0; i < levelsGained; i++)
+            {
+                game.player.xpLevel++;
+                CropUtils.UpdateCropLocks();
+                BuildingUtils.UpdateBuildingLocks();
+                DecorationUtils.UpdateDecorationLocks();
+                Debug.Log("[PlayerUtils] Level up: " + game.player.xpLevel);
+                Main.GetInstance().menuManager.PresentMenu(MenuSystem.MenuType.LevelUp);
+                UiUtils.UpdateLevelUpInfoPanel();
+            }
             GameServices.GetDailyChallenge().CreateNewDailyChallenge();
         }
 
